A parser that derives from `PgParser` cannot substitute its own node for a single PostgreSQL prefix operator. `ToUnaryOperation` constructs all nine nodes inline, so a dialect has to override the whole method and repeat the token checks just to change one of them. The infix readings of the tokens that double as prefix operators (`_ANYTOPKEY`, `_PATHCHECK`, `_EXCLUSIVEOR`) cannot be overridden at all. A derived parser should be able to replace the node for any one prefix operator, and for either reading of those three tokens, independently. `PgParser` itself must keep producing exactly the nodes it produces now.

`ToUnaryOperation` does two jobs at once. It decides which PostgreSQL prefix operator a token stands for by comparing `op.kind` with nine token kinds, and in each branch it also constructs the node, for example `new PgSquareRootOperator(ToAtom(op, PgOperators.SquareRoot), expr)`. Anything that matches none of the nine kinds goes to `base.ToUnaryOperation`. The result is correct for `PgParser`, but the decision and the construction cannot be separated by anyone who derives from the class.

That matters because `PgParser` is a base class in practice: `RSParser` derives from it. A dialect that wants its own node for, say, the vertical test has only one hook, which is `ToUnaryOperation` itself. It has to test for `_ANYTOPKEY` again, build its node, and forward every other kind to `base`. The token-to-operator mapping then lives in two classes, and a later change to the mapping in `PgParser` does not reach the copy.

The infix side is worse for three of these tokens. `CreateExclusiveOrOperator`, `CreateAnyTopKeyOperator` and `CreatePathCheckOperatorr` are `protected` but not `virtual`, so a derived parser cannot override them. It can hide them with `new`, but calls compiled in `PgParser` still bind to the `PgParser` version. `PgParser.MultiplicativeExpression.cs` calls `CreateExclusiveOrOperator` and `CreateAnyTopKeyOperator` in exactly that way, so hiding has no effect there.

I want one `protected virtual` factory per prefix operator, with `ToUnaryOperation` reduced to choosing among them. Every factory takes the operator token and the operand, in the same order in which the node constructors take the operator atom and the operand. It returns `SqlExpr`, like the infix factories, so an override is free to return any expression node and not only a subclass of the Pg node.

An alternative is a single virtual method that receives the token, the `PgOperators` member and the operand. I reject it because an override would have to switch on the operator member, and that is the same repetition in another form. It would also blur the tokens whose tag does not describe the meaning: the vertical test is tagged `AnyTopKey`, and the centre point is tagged `PathCheck`. A method named after the meaning is clearer to override than a case named after the token.

I also consider turning the chain of `if` statements into a `switch` on `op.kind`. That only compiles if the members of `Tokens` are constants. They probably are, but nothing in this change needs to depend on it. The equality tests stay, and once each branch is a single call the method reads as a table from token kind to factory. I drop the braces around those one-line branches for the same reason.

For placement, I put each prefix factory next to the infix operators it belongs with instead of collecting all nine beside the dispatcher. The square and cube roots follow exponentiation, the length sits after the distance operator, and the horizontal test sits after the parallel test. Above all, the number-of-points, vertical and centre-point factories stand directly before the infix factory for the same token, so both readings of an ambiguous token can be seen together.

This placement makes one existing comment wrong. The summary above `CreateExclusiveOrOperator` says that each binary factory from here on has the same shape, and it describes left and right operands. With prefix factories mixed in, it has to say that they follow the same pattern with a single operand. The file header describes `ToUnaryOperation` as well, and although its statement stays true, it should mention that the method now only chooses a factory.

The three infix factories that share a token kind with a prefix operator become `virtual`. I do not extend that to the other infix factories, such as `CreateStrictBelowOperator` or `CreateMatchSensitiveOperator`. The need here comes from prefix operators, and a token with two readings is only half replaceable if one of its readings is fixed. Opening the remaining infix operators is a separate decision with no link to `ToUnaryOperation`.

Take a prefix token whose kind is `_ANYTOPKEY` with an operand `expr`. Under the present lines, `ToUnaryOperation` returns a `PgIsVerticalOperator` whose atom is tagged `PgOperators.AnyTopKey`. Under the new lines, it calls `CreateIsVerticalOperator(op, expr)`, which returns the same node type with the same tag and the same operand. The difference appears only in a derived parser: if it overrides `CreateIsVerticalOperator`, the inherited `ToUnaryOperation` returns the derived node for this token and still returns a `PgIsHorizontalOperator` for `_ISHORIZONTAL`.

The second example is `_EXCLUSIVEOR`. As a prefix it gives a `PgNumberOfPointsOperator` tagged `ExclusiveOr`, and between two operands `CreateExclusiveOrOperator` gives a `PgExclusiveOrOperator` with the same tag. Both results stay as they are. A derived parser can now override either factory, and overriding one leaves the other alone, because neither calls the other. The tags must keep recording the token and not the meaning, so I carry that remark over to the factories where it applies.

Compatibility looks straightforward. The signatures of the infix factories keep their names, parameters and return type, so the callers compile unchanged, and adding `virtual` does not alter what `PgParser` does. A derived parser that already overrides `ToUnaryOperation` keeps working, since its call to `base` reaches the same dispatch. The one thing to check is whether `RSParser`, or another part of `PgParser`, already has a member with one of the new names. A clash in `RSParser` would only hide the new factory with a compiler warning, whereas an identical signature in `PgParser` would be an error.

The order of the tests still does not matter, because each one compares with a different kind. I keep the three shared kinds together under one comment that points to their infix counterparts. The final fallback to `base.ToUnaryOperation` must remain after all nine tests, so that ordinary ANSI prefix operators and unrecognised kinds take the route they take now.

Tests should pin down two things. First, for every one of the nine kinds, `PgParser` yields the same node type and the same operator tag as before, with particular attention to `_ANYTOPKEY`, `_PATHCHECK` and `_EXCLUSIVEOR`, where the tag and the node name differ. Second, a small test parser derived from `PgParser` that overrides a single prefix factory should see its own node for that operator and the standard nodes for the other eight. The same parser should also override `CreateAnyTopKeyOperator` and get its own node for the infix form while the prefix form stays a `PgIsVerticalOperator`.

@@ -4,6 +4,8 @@
  * or punctuator enum, through ToAtom or a lookup in the shared mapper, and then construct one Pg
  * node around those atoms and the children. The two overrides, ToSqlTypeAlias and
  * ToUnaryOperation, try the PostgreSQL cases first and hand anything else to the base SqlParser.
+ * ToUnaryOperation only chooses a factory by token kind. Each prefix operator node is built by a
+ * virtual factory of its own, so a derived parser can replace one node without repeating the checks.
  * The methods keep no state of their own beyond reading the mapper, so they need no particular
  * order of calls.
  */
@@ -80,6 +82,15 @@
 
         #region Operators
         /// <summary>
+        /// Builds the node for the prefix absolute value operator. Like every prefix factory in
+        /// this region, it is called by ToUnaryOperation and can be overridden on its own.
+        /// </summary>
+        protected virtual SqlExpr CreateAbsoluteOperator(Token oper, SqlExpr expr)
+        {
+            return new PgAbsoluteOperator(ToAtom(oper, PgOperators.Arroba), expr);
+        }
+
+        /// <summary>
         /// Modulo does not get a dedicated Pg node. It is built by the general multiplicative
         /// factory, so it takes the same node shape as the other multiplicative operators.
         /// </summary>
@@ -89,11 +100,23 @@
         }
 
         /// <summary>
+        /// Prefix reading of the _EXCLUSIVEOR token. The atom is tagged ExclusiveOr, so it records
+        /// the token rather than the meaning; the infix reading is built by
+        /// CreateExclusiveOrOperator.
+        /// </summary>
+        protected virtual SqlExpr CreateNumberOfPointsOperator(Token oper, SqlExpr expr)
+        {
+            return new PgNumberOfPointsOperator(ToAtom(oper, PgOperators.ExclusiveOr), expr);
+        }
+
+        /// <summary>
         /// Each binary factory from here on has the same shape. The operator token becomes an atom
         /// tagged with one PgOperators member, and the left and right operands are stored unchanged
-        /// in a node type specific to that operator.
-        /// </summary>
-        protected SqlExpr CreateExclusiveOrOperator(SqlExpr left, Token oper, SqlExpr right)
+        /// in a node type specific to that operator. The prefix factories placed among them follow
+        /// the same pattern with a single operand. A binary factory is virtual when its token also
+        /// has a prefix reading, so that both readings can be overridden.
+        /// </summary>
+        protected virtual SqlExpr CreateExclusiveOrOperator(SqlExpr left, Token oper, SqlExpr right)
         {
             return new PgExclusiveOrOperator(left, ToAtom(oper, PgOperators.ExclusiveOr), right);
         }
@@ -101,6 +124,22 @@
         protected SqlExpr CreateExponentiationOperator(SqlExpr left, Token oper, SqlExpr right)
         {
             return new PgExponentiationOperator(left, ToAtom(oper, PgOperators.Circumflex), right);
+        }
+
+        /// <summary>
+        /// Builds the node for the prefix square root operator.
+        /// </summary>
+        protected virtual SqlExpr CreateSquareRootOperator(Token oper, SqlExpr expr)
+        {
+            return new PgSquareRootOperator(ToAtom(oper, PgOperators.SquareRoot), expr);
+        }
+
+        /// <summary>
+        /// Builds the node for the prefix cube root operator.
+        /// </summary>
+        protected virtual SqlExpr CreateCubeRootOperator(Token oper, SqlExpr expr)
+        {
+            return new PgCubeRootOperator(ToAtom(oper, PgOperators.CubeRoot), expr);
         }
 
         protected SqlExpr CreateLeftContainedOperator(SqlExpr left, Token oper, SqlExpr right)
@@ -167,7 +206,16 @@
             return new PgIsTopKeyOperator(left, ToAtom(oper, PgOperators.QuestionMark), right);
         }
 
-        protected SqlExpr CreateAnyTopKeyOperator(SqlExpr left, Token oper, SqlExpr right)
+        /// <summary>
+        /// Prefix reading of the _ANYTOPKEY token. The atom is tagged AnyTopKey, so it records the
+        /// token rather than the meaning; the infix reading is built by CreateAnyTopKeyOperator.
+        /// </summary>
+        protected virtual SqlExpr CreateIsVerticalOperator(Token oper, SqlExpr expr)
+        {
+            return new PgIsVerticalOperator(ToAtom(oper, PgOperators.AnyTopKey), expr);
+        }
+
+        protected virtual SqlExpr CreateAnyTopKeyOperator(SqlExpr left, Token oper, SqlExpr right)
         {
             return new PgAnyTopKeyOperator(left, ToAtom(oper, PgOperators.AnyTopKey), right);
         }
@@ -187,7 +235,16 @@
             return new PgPathAnyItemOperator(left, ToAtom(oper, PgOperators.PathAnyItem), right);
         }
 
-        protected SqlExpr CreatePathCheckOperatorr(SqlExpr left, Token oper, SqlExpr right)
+        /// <summary>
+        /// Prefix reading of the _PATHCHECK token. The atom is tagged PathCheck, so it records the
+        /// token rather than the meaning; the infix reading is built by CreatePathCheckOperatorr.
+        /// </summary>
+        protected virtual SqlExpr CreateCenterPointOperator(Token oper, SqlExpr expr)
+        {
+            return new PgCenterPointOperator(ToAtom(oper, PgOperators.PathCheck), expr);
+        }
+
+        protected virtual SqlExpr CreatePathCheckOperatorr(SqlExpr left, Token oper, SqlExpr right)
         {
             return new PgPathCheckOperator(left, ToAtom(oper, PgOperators.PathCheck), right);
         }
@@ -200,6 +257,14 @@
         protected SqlExpr CreateDistanceBetweenOperator(SqlExpr left, Token oper, SqlExpr right)
         {
             return new PgDistanceBetweenOperator(left, ToAtom(oper, PgOperators.DistanceBetween), right);
+        }
+
+        /// <summary>
+        /// Builds the node for the prefix total length operator.
+        /// </summary>
+        protected virtual SqlExpr CreateTotalLengthOperator(Token oper, SqlExpr expr)
+        {
+            return new PgTotalLengthOperator(ToAtom(oper, PgOperators.TotalLength), expr);
         }
 
         protected SqlExpr CreateStrictBelowOperator(SqlExpr left, Token oper, SqlExpr right)
@@ -246,6 +311,15 @@
             return new PgArePararellOperator(left, ToAtom(oper, PgOperators.ArePararell), right);
         }
 
+        /// <summary>
+        /// Builds the node for the prefix horizontal test. Its vertical counterpart is
+        /// CreateIsVerticalOperator, which shares its token with an infix operator.
+        /// </summary>
+        protected virtual SqlExpr CreateIsHorizontalOperator(Token oper, SqlExpr expr)
+        {
+            return new PgIsHorizontalOperator(ToAtom(oper, PgOperators.IsHorizontal), expr);
+        }
+
         protected SqlExpr CreateAreTheSameOperator(SqlExpr left, Token oper, SqlExpr right)
         {
             return new PgAreTheSameOperator(left, ToAtom(oper, PgOperators.AreTheSame), right);
@@ -264,6 +338,14 @@
         protected SqlExpr CreateAndQueryOperator(SqlExpr left, Token oper, SqlExpr right)
         {
             return new PgAndQueryOperator(left, ToAtom(oper, PgOperators.Overlap), right);
+        }
+
+        /// <summary>
+        /// Builds the node for the prefix operator that negates a text search query.
+        /// </summary>
+        protected virtual SqlExpr CreateNegatesQueryOperator(Token oper, SqlExpr expr)
+        {
+            return new PgNegatesQueryOperator(ToAtom(oper, PgOperators.NegatesQuery), expr);
         }
 
         protected SqlExpr CreateMatchSensitiveOperator(SqlExpr left, Token oper, SqlExpr right)
@@ -296,55 +378,35 @@
         }
 
         /// <summary>
-        /// Maps a prefix operator token to a PostgreSQL unary node by comparing token kinds. Each
-        /// branch tests a different kind, so the order of checks does not change the result, and
-        /// any unmatched kind goes to the ANSI base implementation.
+        /// Chooses the factory for a prefix operator token by comparing token kinds. Each branch
+        /// tests a different kind, so the order of checks does not change the result, and any
+        /// unmatched kind goes to the ANSI base implementation. To change the node of a single
+        /// operator, override its factory instead of this method.
         /// </summary>
         protected override SqlExpr ToUnaryOperation(Token op, SqlExpr expr)
         {
             if (op.kind == _ARROBA)
-            {
-                return new PgAbsoluteOperator(ToAtom(op, PgOperators.Arroba), expr);
-            }
+                return CreateAbsoluteOperator(op, expr);
             if (op.kind == Tokens._SQUAREROOT)
-            {
-                return new PgSquareRootOperator(ToAtom(op, PgOperators.SquareRoot), expr);
-            }
+                return CreateSquareRootOperator(op, expr);
             if (op.kind == Tokens._CUBEROOT)
-            {
-                return new PgCubeRootOperator(ToAtom(op, PgOperators.CubeRoot), expr);
-            }
+                return CreateCubeRootOperator(op, expr);
             if (op.kind == Tokens._TOTALLENGTH)
-            {
-                return new PgTotalLengthOperator(ToAtom(op, PgOperators.TotalLength), expr);
-            }
+                return CreateTotalLengthOperator(op, expr);
             if (op.kind == Tokens._ISHORIZONTAL)
-            {
-                return new PgIsHorizontalOperator(ToAtom(op, PgOperators.IsHorizontal), expr);
-            }
-            // The same token kinds that build binary nodes above produce different nodes in prefix
-            // position. For example, an _ANYTOPKEY token gives PgAnyTopKeyOperator between two
-            // operands but PgIsVerticalOperator before one.
+                return CreateIsHorizontalOperator(op, expr);
+            if (op.kind == Tokens._NEGATESQUERY)
+                return CreateNegatesQueryOperator(op, expr);
+
+            // The next three kinds also have a binary factory above and produce a different node
+            // in prefix position. For example, an _ANYTOPKEY token gives PgAnyTopKeyOperator
+            // between two operands but PgIsVerticalOperator before one.
             if (op.kind == Tokens._ANYTOPKEY)
-            {
-                return new PgIsVerticalOperator(ToAtom(op, PgOperators.AnyTopKey), expr);
-            }
-            // _PATHCHECK as a prefix builds PgCenterPointOperator, yet it is still tagged
-            // PathCheck, so the atom records the token rather than the meaning.
+                return CreateIsVerticalOperator(op, expr);
             if (op.kind == Tokens._PATHCHECK)
-            {
-                return new PgCenterPointOperator(ToAtom(op, PgOperators.PathCheck), expr);
-            }
-            // _EXCLUSIVEOR as a prefix builds PgNumberOfPointsOperator, while between operands it
-            // builds PgExclusiveOrOperator.
+                return CreateCenterPointOperator(op, expr);
             if (op.kind == Tokens._EXCLUSIVEOR)
-            {
-                return new PgNumberOfPointsOperator(ToAtom(op, PgOperators.ExclusiveOr), expr);
-            }
-            if (op.kind == Tokens._NEGATESQUERY)
-            {
-                return new PgNegatesQueryOperator(ToAtom(op, PgOperators.NegatesQuery), expr);
-            }
+                return CreateNumberOfPointsOperator(op, expr);
 
             // Operators shared with ANSI SQL, or not recognised here, are resolved by the base
             // parser.
